The spawner keeps its fourteen falling-object timers in two long hand-written lists. Update registers each one with its own first delay, and the fifth-catch handler cancels each one again by name. The lists have to be kept in step by hand, and they have already drifted: the cancel list names one timer twice. Adding or renaming a spawn point means touching both places, and forgetting one would leave timers firing at the old rate. The timers should be defined once and drive both registration and cancellation. Timing, delays and the gold cycle must behave exactly as they do now.

When `spawn` equals 1, Update calls InvokeRepeating fourteen times. Each call names one of the SpawnObject methods, gives it its own first delay between 2.1 and 3.3 seconds, and uses `greitis` as the repeat rate. SpawnObjectSekti counts its calls, and on counts 5, 10, 15 and 20 it calls CancelInvoke fifteen times. It then lowers `greitis` by 0.5 and sets `spawn` back to 1 so the next frame registers everything again. The two lists describe the same set of timers, but nothing ties them together.

The cancel list already shows the cost. "SpawnObjectDvyliktas" is cancelled twice. That does no harm, because the second CancelInvoke finds nothing left to cancel. Still, it is the kind of slip that happens when one list is copied from another by hand. The worse slip is the opposite case. If a future spawn method is registered in Update but left out of the cancel list, the old timer keeps firing at the old rate, a new one gets added beside it every round, and that column of the grid gets denser each time the speed-up triggers.

My plan is to keep one list of the timer method names, in the order Update uses today, with a parallel list of their first delays. Update loops over the two together to call InvokeRepeating, and SpawnObjectSekti loops over the names to call CancelInvoke. Both become a few lines, the duplicated Dvyliktas entry disappears, and neither place can miss a timer the other knows about. The arrays are static and readonly because they never change per instance, and a static field is not serialized, so nothing about the component's inspector fields or the public `spawn`, `greitis`, `restart` and `count` members changes.

The code itself suggests a shortcut I am not taking: the parameterless CancelInvoke(), which cancels every Invoke on the behaviour. That would also kill the SpawnGold and DestroyGold timers started in Start. Gold would stop appearing after the first speed-up, and nothing re-registers those timers, because Update only handles the spawn set. The cancellation has to stay limited to the fourteen named timers, and walking the shared name list does exactly that.

I also considered merging the thirteen nearly identical spawn methods into one helper with ranges. They are separate methods because InvokeRepeating needs a method name per timer, and each has its own offset. Merging them would change more than the duplication I am after. Their bodies stay as they are, and so does every method name, because InvokeRepeating looks them up by string.

Order and values need care. The names go into the array in the order Update registers them today, Pirmas through Tryliktas and then Sekti. The delays follow the same order: 2.5, 2.2, 2.1, 2.4, 2.9, 2.8, 3, 2.9, 2.3, 2.7, 3, 2.1, 2.6, 3.3. Cancellation walks the same array, so Sekti is still cancelled last, just as it is now. That matters a little because SpawnObjectSekti cancels its own timer from inside its own invocation, and it keeps doing so. The comment in Update about first firing between 2.1 and 3.3 seconds stays true. So does the comment before the cancel block saying every timer is cancelled before `spawn` returns to 1.

Take a concrete case. With `count` at 4 and `greitis` at 3.690701, the next call to SpawnObjectSekti makes `count` 5. Today that call cancels the fourteen timers, once more for Dvyliktas, then sets `greitis` to 3.190701 and `spawn` to 1. On the next frame Update registers all fourteen again with the same delays and a rate of 3.190701. With the shared list, the same call cancels the same fourteen timers once each, and `greitis`, `restart` and `spawn` end up with the same values. The following Update issues the same fourteen InvokeRepeating calls with the same names, delays and rate. With `count` at 6, neither version cancels anything, and both only spawn one object and update the text.

The one new failure mode is the two arrays drifting in length. If someone adds a name without a delay, the loop in Update throws an index exception on the first frame. That is loud and immediate, unlike today's silent leftover timer. A comment by the arrays says they run in step. I keep two plain arrays rather than a tuple or struct array so the syntax stays within what the rest of this file already uses.

The round tests call SpawnObjectSekti directly and check `greitis` going from 3.690701 to 3.190701. Those stay valid, because the arithmetic and the condition on `count` are untouched, and the play test resetting the static `count` is unaffected too. I would add a test that, after the fifth call and one Update, IsInvoking is true for each of the fourteen method names. It should also check that IsInvoking("SpawnGold") and IsInvoking("DestroyGold") stay true, which pins down that the cancellation never reaches the gold cycle. That probably needs the component running on a live object in play mode, as the existing round tests likely do.

No other part of the file needs to change. The spawn methods, SpawnGold, DestroyGold and SetCountText keep their bodies. The header comment still describes fourteen timers registered whenever `spawn` is 1 and a cancel-and-restart on every fifth call up to twenty, which is still accurate.

@@ -28,6 +28,30 @@
     public float greitis;
     public float restart;
 
+    // The repeating spawn timers and their first delays, index for index; the two arrays must stay
+    // the same length. Update registers from these and SpawnObjectSekti cancels from them, so a
+    // timer cannot be registered in one place and forgotten in the other. The gold timers are not
+    // listed here and are never cancelled.
+    static readonly string[] spawnTimers =
+    {
+        "SpawnObjectPirmas",
+        "SpawnObjectAntras",
+        "SpawnObjectTrecias",
+        "SpawnObjectKetvirtas",
+        "SpawnObjectPenktas",
+        "SpawnObjectSestas",
+        "SpawnObjectSeptintas",
+        "SpawnObjectAstuntas",
+        "SpawnObjectDevintas",
+        "SpawnObjectDesimtas",
+        "SpawnObjectVenuoliktas",
+        "SpawnObjectDvyliktas",
+        "SpawnObjectTryliktas",
+        "SpawnObjectSekti"
+    };
+
+    static readonly float[] spawnDelays = { 2.5f, 2.2f, 2.1f, 2.4f, 2.9f, 2.8f, 3f, 2.9f, 2.3f, 2.7f, 3f, 2.1f, 2.6f, 3.3f };
+
 
     void Start()
     {
@@ -52,20 +76,10 @@
         {
             // Each timer first fires between 2.1 and 3.3 seconds after registration, then every
             // greitis seconds.
-            InvokeRepeating("SpawnObjectPirmas", 2.5f, greitis);
-            InvokeRepeating("SpawnObjectAntras", 2.2f, greitis);
-            InvokeRepeating("SpawnObjectTrecias", 2.1f, greitis);
-            InvokeRepeating("SpawnObjectKetvirtas", 2.4f, greitis);
-            InvokeRepeating("SpawnObjectPenktas", 2.9f, greitis);
-            InvokeRepeating("SpawnObjectSestas", 2.8f, greitis);
-            InvokeRepeating("SpawnObjectSeptintas", 3f, greitis);
-            InvokeRepeating("SpawnObjectAstuntas", 2.9f, greitis);
-            InvokeRepeating("SpawnObjectDevintas", 2.3f, greitis);
-            InvokeRepeating("SpawnObjectDesimtas", 2.7f, greitis);
-            InvokeRepeating("SpawnObjectVenuoliktas", 3f, greitis);
-            InvokeRepeating("SpawnObjectDvyliktas", 2.1f, greitis);
-            InvokeRepeating("SpawnObjectTryliktas", 2.6f, greitis);
-            InvokeRepeating("SpawnObjectSekti", 3.3f, greitis);
+            for (int i = 0; i < spawnTimers.Length; i++)
+            {
+                InvokeRepeating(spawnTimers[i], spawnDelays[i], greitis);
+            }
             spawn = 0;
         }
     }
@@ -193,21 +207,11 @@
         {
             // Every timer is cancelled before spawn returns to 1, because the next Update adds a
             // full new set and old ones would otherwise keep firing alongside it.
-            CancelInvoke("SpawnObjectPirmas");
-            CancelInvoke("SpawnObjectAntras");
-            CancelInvoke("SpawnObjectTrecias");
-            CancelInvoke("SpawnObjectKetvirtas");
-            CancelInvoke("SpawnObjectPenktas");
-            CancelInvoke("SpawnObjectSestas");
-            CancelInvoke("SpawnObjectSeptintas");
-            CancelInvoke("SpawnObjectAstuntas");
-            CancelInvoke("SpawnObjectDevintas");
-            CancelInvoke("SpawnObjectDesimtas");
-            CancelInvoke("SpawnObjectVenuoliktas");
-            CancelInvoke("SpawnObjectDvyliktas");
-            CancelInvoke("SpawnObjectDvyliktas");
-            CancelInvoke("SpawnObjectTryliktas");
-            CancelInvoke("SpawnObjectSekti");
+            // Only the listed spawn timers: a bare CancelInvoke() would also stop the gold cycle.
+            foreach (string timer in spawnTimers)
+            {
+                CancelInvoke(timer);
+            }
             greitis = greitis - 0.5F;
             restart = 0;
             spawn = 1;
